A module whose colour code lists several comma-separated values only gets a colour code label if the very first value has a label article. If that one has none, or the list starts with an empty entry, the module stays unlabelled even though a later value would fit. The remaining values should be considered in their listed order. Modules whose first value already has a label article must keep getting that same label.

The colour code of a module article can hold more than one value, and the present lines already allow for that by splitting the string on commas. They then take `FirstOrDefault()` and discard everything else. If `GetColorCodeLabel` has no article for that single code, it gives back an empty string or null and the module is skipped. So the list is read, but a usable code further along it never gets a chance, and the user probably sees a module without a label and no hint as to why.

Take the value "A, B" where only "B" has a label article. Today "A" is looked up, the result is empty, and the module is passed over. With the change "A" is looked up first, comes back empty, then " B" is trimmed to "B" and its article is used. If "A" does have an article, the first lookup succeeds and the search stops there, so the label is the same as today. A plain value such as "A" behaves as before in both outcomes.

Empty entries need a decision. For ",B" the first entry is an empty string, so the present check skips the module outright. For " ,B" the first entry is a blank, which passes `string.IsNullOrEmpty`, is trimmed afterwards and reaches the lookup as an empty string. Neither is useful. I trim first and test the trimmed text, so both forms go on to "B" and the lookup never receives an empty code. A value made only of commas and blanks yields no article, and the module is skipped.

I put the search into a small private method, because the loop over modules uses `continue` to skip a module, and an inner loop over codes in the same body would make it hard to see which loop a `continue` belongs to. The method returns the first article found or an empty string, so the existing `string.IsNullOrEmpty(labelMlfb)` check stays as the one place where a module without a label article is skipped. Creating one label for each code that has an article would be another reading of the list, but the present code picks a single label per module and I see no reason to change that. The comment saying that only the first entry is used becomes false and has to go, and the one about the empty result now has to speak of all listed codes.

The visible effect is that some modules that are skipped today will gain a label when the rule runs. `AllAutoRulesCompletedRule` looks for the passed fact of this rule by its type, and the class name is untouched. Tests should pin down "A, B" with an article only for "B", the same value with articles for both, where "A" must win, ",B" and " ,B", and a list in which no code has an article, where no label may be created.

@@ -63,19 +63,9 @@
                     continue;
                 }
 
-                // Only the first comma-separated entry is used, e.g. the value "A, B" yields "A",
-                // which is trimmed before the lookup.
-                var currentColorCode =
-                    currentColorCodeValue.AsString().Split(new[] { ',' }).FirstOrDefault();
-
-                if (string.IsNullOrEmpty(currentColorCode))
-                {
-                    continue;
-                }
-
-                // An empty lookup result means no label article exists for that code, so the
-                // module is skipped.
-                var labelMlfb = ProductService.GetColorCodeLabel(currentColorCode.Trim());
+                // An empty result means no label article exists for any of the listed codes, so
+                // the module is skipped.
+                var labelMlfb = FindColorCodeLabel(currentColorCodeValue.AsString());
 
                 if (string.IsNullOrEmpty(labelMlfb))
                 {
@@ -90,6 +80,34 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Returns the label article of the first listed color code that has one, otherwise an empty string
+        /// </summary>
+        /// <param name="colorCodes">One or more color codes, separated by commas</param>
+        private string FindColorCodeLabel(string colorCodes)
+        {
+            // The codes are tried in their listed order, e.g. "A, B" tries "A" and then "B".
+            foreach (var entry in colorCodes.Split(new[] { ',' }))
+            {
+                var colorCode = entry.Trim();
+
+                // Blank entries, e.g. from a leading comma, are passed over.
+                if (colorCode.Length == 0)
+                {
+                    continue;
+                }
+
+                var labelMlfb = ProductService.GetColorCodeLabel(colorCode);
+
+                if (!string.IsNullOrEmpty(labelMlfb))
+                {
+                    return labelMlfb;
+                }
+            }
+
+            return string.Empty;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
